In a battle report, tapping an enemy hero on the opponent's page does nothing, so players cannot look at the heroes they fought. Tapping a hero should open that hero's details, with a single click sound. If the report holds no details for that hero, only the click sound should play, and the page must stay open rather than show some other hero.

ClickButtonEffect dispatches purely on the clicked object's name, and its own comment lists the names it knows as Prop, Plunder and Return. The hero slots are named Hero plus a position, so a click on one matches nothing and ends silently. SeeEnemyHeroMessage already does the useful part: it takes a position, finds the lineup entry, finds the hero info with the same id, publishes it and opens the shared hero panel. What is missing is the step from a clicked slot to that method. The report view, which SignReportPageControl opens through ControlSignReportMessage, probably already attaches ClickButtonEffect to the hero slots, and I need to confirm that before relying on it.

I want the position to come from the object's name, since the name already carries it. Separate cases for each slot would fix the number of slots in code, and a second listener method would split the dispatch that this handler keeps in one place. So before the switch I check for the Hero prefix and a number after it, call SeeEnemyHeroMessage and return. Names without a number after the prefix go on to the switch as they do now. The comment about which child names must stay has to mention the slots too.

Making the method reachable exposes a flaw in it. When no entry or no hero info matches, the loops finish without assigning anything, and the panel is opened regardless. CommonFunctionControl.enemyList then still holds whatever it held before, so the player could be shown the wrong hero. I record whether a match was found and return before the panel is loaded if there was none. The method also plays dianji1 both at the start and at the end, so one tap would sound twice; I keep the first, which also gives feedback when nothing opens.

Take a slot named Hero2 with a lineup entry at Position 2 and ID 7. Today the click reaches the switch and nothing happens. With the change "2" parses to 2, the hero info with id 7 is published, the panel opens and this page is hidden. If the lineup has that entry but the hero list has no id 7, the present body of SeeEnemyHeroMessage, called with 2, would open the panel on the previous values; the new body plays the click and leaves the page active with enemyList untouched.

A test should pin down both of those cases, plus a position with no lineup entry, and check that Prop still reaches its own case. In the prefab I have to check that the slots can receive clicks at all, and that the hero panel brings back the page stored in seeEnemyPage when it closes, which is probably what that field is for. I leave the plunder view as it is: whether its slots should react too is a separate decision, and nothing here attaches new listeners.

@@ -122,7 +122,13 @@
 	void ClickButtonEffect (GameObject Button)
 	{ 
 		// Dispatches on the clicked object's name, so the prefab's child names must stay Prop,
-		// Plunder and Return.
+		// Plunder, Return and, for the hero slots, Hero plus the position.
+		int position;
+		// A hero slot carries its position in its name, e.g. Hero2 shows the enemy at position 2.
+		if (Button.name.StartsWith ("Hero") && int.TryParse (Button.name.Substring (4), out position)) {
+			SeeEnemyHeroMessage (position);
+			return;
+		}
 		switch (Button.name) {
 		case "Prop":
 			myGameManager.AudioManager.PlaySoundEffect (AudioName.dianji1);
@@ -188,20 +194,27 @@
 	void SeeEnemyHeroMessage (int position)
 	{
 		// Finds the lineup entry at the given position, then the hero info with the same id, and
-		// publishes it as the enemy to inspect; if nothing matches, the shared values keep what
-		// they held.
+		// publishes it as the enemy to inspect; if nothing matches, only the click sound plays
+		// and this page stays open.
 		myGameManager.AudioManager.PlaySoundEffect (AudioName.dianji1);
+		bool isFound = false;
 		for (int i = 0; i < battleHero.BattleHeroList.Count; i++) {
 			if (battleHero.BattleHeroList [i].Position == position) {
 				for (int j = 0; j < hero.HeroListInfo.Count; j++) {
 					if (hero.HeroListInfo [j].id == battleHero.BattleHeroList [i].ID) {
 						CommonFunctionControl.enemyList = hero.HeroListInfo [j];
 						GameManager.Instance.UserInfo.HeroConOutHeroStruct = hero.HeroListInfo [j].id;
+						isFound = true;
 						break;
 					}
 				}
 				break;
 			}
+		}
+		// Without a match the shared values still describe an earlier hero, so the panel must not
+		// open on them.
+		if (!isFound) {
+			return;
 		}
 		// Opens the shared hero panel with a TeamContents child, then hides this page and records
 		// it in seeEnemyPage instead of destroying it.
@@ -209,7 +222,6 @@
 		HeroCommonFunctions.CreateChildPanel ("Prefabs/HeroContersPage/Heroteam/TeamContents", "TeamContents", _instance);
 		CommonFunctionControl.seeEnemyPage = gameObject;
 		gameObject.SetActive (false);
-		GameManager.Instance.AudioManager.PlaySoundEffect (AudioName.dianji1);
 	}
 
 	#region 网络包回调
